A gallery view that attaches its pagination handlers after the pagination was last announced learns nothing until the next change, so its page indicator can be missing or stale. Let such a view get the current pagination state, shown or hidden, through its usual handlers on request. Existing implementers must keep compiling.

OnShowPagination is a plain event carrying an index and a count, so only handlers attached at the moment it is raised receive them. Its comment says getPaginationIndex and getPaginationCount return the same two values, which means a late view can already read them. It then has to decide for itself whether they amount to a visible or a hidden indicator, and each view would repeat that decision.

I want that decision in one place on the interface, so I am adding replayPagination, which takes a show handler and a hide handler of the existing delegate types. A view can pass the very methods it attaches to the events. Raising the events again is not an option: an interface cannot raise an event that its implementer stores, and other subscribers would get a repeat they did not ask for. The method has a default body because GalleryViewModel implements this interface, and a new abstract member would break it. The consequence is that callers reach it through an IGalleryViewModel reference, not through the class type.

With a count of 3 and an index of 2, a view attaching late gets no call today; with the new method its show handler receives 2 and 3. With a count of 1 or 0 its hide handler runs instead. I compare only the count, because nothing here says whether the index starts at zero or one, and I pass the index through untouched. The count is read once, so the value tested is the value delivered. The index is a separate read, so a page change between the two could still pair values from different moments.

Treating a single page as hidden is my inference about when OnHidePagination is raised, and it still has to be checked against the source of that event. A test should pin counts of 0, 1 and 2, check that exactly one handler runs each time, and confirm that handlers attached to the events are not called. The comment on OnShowPagination should also point late subscribers to the new method.

@@ -55,7 +55,7 @@
         public delegate void OnShowPaginationDelegate(int index, int count);
         /// <summary>
         /// This event carries the same index and count that getPaginationIndex and
-        /// getPaginationCount return.
+        /// getPaginationCount return. A handler attached later can catch up with replayPagination.
         /// </summary>
         public event OnShowPaginationDelegate? OnShowPagination;
 
@@ -114,6 +114,24 @@
         int getPaginationCount();
 
         /// <summary>
+        /// Reports the current pagination to the given handlers only, without raising the events
+        /// </summary>
+        /// <param name="onShow">called with index and count when there is more than one page</param>
+        /// <param name="onHide">called otherwise</param>
+        void replayPagination(OnShowPaginationDelegate onShow, OnHidePaginationDelegate onHide)
+        {
+            int count = getPaginationCount();
+            if (count > 1)
+            {
+                onShow(getPaginationIndex(), count);
+            }
+            else
+            {
+                onHide();
+            }
+        }
+
+        /// <summary>
         /// bind display info for gallery
         /// </summary>
         /// <param name="id">display id</param>
